The error and warning collector repeats the same "make sure there is an entry for this id, then use it" step in three places: merging a validation response, adding an error message and adding a warning message. The error lookup also checks for the key and then fetches it a second time. Every new way of adding messages will copy this pattern again, and a slip in one copy could put errors and warnings out of step. Please remove the duplication and simplify the lookup. Callers must see exactly the same entries, flags and results as today.

Three methods share one block. `AddValidationResponse`, `AddErrorMessage` and `AddWarningMessage` each check `ContainsKey` on the target dictionary. If the key is missing they `Add` a fresh `ValidationResponse`, and then they index into the dictionary again to call `Merge` or `AddError`. The only things that change between the copies are the dictionary (`Errors` or `Warnings`) and the call made on the entry. `HasErrors(int invoiceId)` does a similar double step: it checks `ContainsKey`, then indexes `Errors[invoiceId]` to read its `HasErrors`. So a successful call does two or three hash lookups, and the get-or-create logic is written out three times.

I want one private static helper. It takes the dictionary and the id, tries `TryGetValue`, and if nothing is found it creates a `ValidationResponse`, adds it, and returns it. Each adding method then shrinks to one line that calls `Merge` or `AddError` on the returned entry. `HasErrors` becomes a single `TryGetValue` followed by a check on the entry's `HasErrors`.

The helper takes the dictionary as a parameter instead of being two instance methods bound to `Errors` and `Warnings`. That keeps it to one routine. It also means it always works on whatever dictionary the property holds at the moment of the call, and that matters because both properties have public setters. I considered a generic extension method on `Dictionary<TKey, TValue>`. That would reach beyond this class's job and add a new public surface for no gain, because only this class needs it. I declare the out variable on its own line instead of using an inline `out var`. The file shows no use of newer language features, so the plain form is the safe choice.

The `HasAnyErrors` updates stay where they are. `AddValidationResponse` still sets it only inside the `validationResponse.HasErrors` branch, and `AddErrorMessage` still sets it after adding. `AddWarningMessage` still leaves it alone, so the doc comment saying warnings do not touch `HasAnyErrors` stays true. The null check and the `HasErrors` gate in `AddValidationResponse` are not touched. The class summary says an id's entry is created the first time something is added for it, and that also stays accurate, because the helper is exactly that behaviour.

I also looked at edge cases the setters make possible. If someone assigns null to `Errors` or `Warnings`, the current code throws `NullReferenceException` on `ContainsKey`, and the new code throws the same exception on `TryGetValue`. If a caller stores a null value under an id, the current `Merge` or `AddError` call on the indexer result throws, and `HasErrors` throws after `ContainsKey` succeeds. With the change, `TryGetValue` returns true with a null entry, and the following member access throws the same way. No new exception types appear, and no case that worked before stops working.

Some examples. Calling `AddErrorMessage(5, "x")` and then `AddErrorMessage(5, "y")` on a fresh response gives one `Errors` entry under key 5 holding both messages, with `HasAnyErrors` true. That holds before and after the change, because the second call finds the existing entry and reuses it. Calling `HasErrors(7)` when no entry exists returns false today through the short-circuited `ContainsKey`, and it returns false after the change because `TryGetValue` fails. Calling `AddWarningMessage(3, "w")` creates `Warnings[3]`, which reports `HasErrors` true, while `HasAnyErrors` stays false in both versions.

Nothing outside the class changes. `Errors`, `Warnings`, `HasAnyErrors`, `InsertedRowIdCodes`, the `ErrorData` list and all public method signatures keep their names and types. The processor that reads `response.HasAnyErrors` and iterates `response.Errors`, and the service and controller that return `DataTransferResponse`, get identical data. Entries are still added to the dictionaries in the same order, since the helper adds at the same point in each call.

A test should pin this down. It should check that repeated adds for one id share a single entry in both `Errors` and `Warnings`. It should check that warnings never set `HasAnyErrors`. It should check that a `ValidationResponse` without errors, or a null one, creates no entry and leaves the flag false. Finally it should check that `HasErrors` returns false for an unknown id and true after an error message has been added for that id.

@@ -29,24 +29,14 @@
 
             if (validationResponse.HasErrors)
             {
-                if (!Errors.ContainsKey(referredId))
-                {
-                    Errors.Add(referredId, new ValidationResponse());
-                }
-
-                Errors[referredId].Merge(validationResponse);
+                GetOrAddEntry(Errors, referredId).Merge(validationResponse);
                 HasAnyErrors = true;
             }
         }
 
         public void AddErrorMessage(int referredId, string message)
         {
-            if (!Errors.ContainsKey(referredId))
-            {
-                Errors.Add(referredId, new ValidationResponse());
-            }
-
-            Errors[referredId].AddError(message);
+            GetOrAddEntry(Errors, referredId).AddError(message);
             HasAnyErrors = true;
         }
 
@@ -56,12 +46,7 @@
         /// </summary>
         public void AddWarningMessage(int referredId, string message)
         {
-            if (!Warnings.ContainsKey(referredId))
-            {
-                Warnings.Add(referredId, new ValidationResponse());
-            }
-
-            Warnings[referredId].AddError(message);
+            GetOrAddEntry(Warnings, referredId).AddError(message);
         }
 
         /// <summary>
@@ -69,7 +54,24 @@
         /// </summary>
         public bool HasErrors(int invoiceId)
         {
-            return Errors.ContainsKey(invoiceId) && Errors[invoiceId].HasErrors;
+            ValidationResponse entry;
+            return Errors.TryGetValue(invoiceId, out entry) && entry.HasErrors;
+        }
+
+        /// <summary>
+        /// Returns the entry stored for the id in the given dictionary, creating an empty one first
+        /// when the id has none yet.
+        /// </summary>
+        private static ValidationResponse GetOrAddEntry(Dictionary<int, ValidationResponse> entries, int referredId)
+        {
+            ValidationResponse entry;
+            if (!entries.TryGetValue(referredId, out entry))
+            {
+                entry = new ValidationResponse();
+                entries.Add(referredId, entry);
+            }
+
+            return entry;
         }
 
         /// <summary>
